The DWM unit can only say whether desktop composition is on. It cannot say whether the glass is actually see-through, since composition may run with an opaque blend. Let drawing code ask that too, leaving the existing composition check unchanged, so controls can avoid painting for translucency that is absent.

The only native call declared here, _DwmIsCompositionEnabled, writes one flag, and DwmCompositionEnabled passes its answer on as a single bool. That merges two situations that look different on screen: composition with translucent glass, and composition where the user has turned transparency off and the frame colour is blended opaquely. TCheckAllBtn tests DwmCompositionEnabled when it decides how to draw, so today it has no way to tell the two apart.

The system already exposes the missing fact. DwmGetColorizationColor in the same DWMAPI.DLL returns the glass colour and a flag that says whether the blend is opaque. I declare it with the same attributes as the existing import and put a small query, DwmGlassIsTranslucent, on top. I don't want to fold the opaque test into DwmCompositionEnabled: its name promises composition only, and existing callers would suddenly get false on desktops where they get true today. A separate question keeps their drawing as it is, and a control takes up the finer answer only when its author chooses to.

Order matters in the new query. It asks DwmCompositionEnabled first, so with composition off the second native function is never reached. After that, a nonzero HRESULT counts as not translucent, because the flag can't be trusted when the call fails. The colour value is received only because the native signature requires it, and it is not used.

With composition on and an opaque blend, DwmCompositionEnabled returns true and nothing here reveals the blend; the new query returns false. With composition on, an HRESULT of zero and the opaque flag false, both return true. With composition off, both return false. A test should pin those three cases plus a failing HRESULT, which must give false, and should confirm that DwmCompositionEnabled answers as before. No control uses the new query yet, so nothing changes on screen until one does.

@@ -24,6 +24,14 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         [return: HRESULT]
         internal static extern int _DwmIsCompositionEnabled(out Borland.Delphi.LongBool pfEnabled);
+        /// <summary>
+        /// Native import from DWMAPI.DLL. Writes the glass colour through pcrColorization, and
+        /// through pfOpaqueBlend whether that colour is blended opaquely. Zero means success.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("DWMAPI.DLL", EntryPoint = "DwmGetColorizationColor", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        [return: HRESULT]
+        internal static extern int _DwmGetColorizationColor(out uint pcrColorization, out Borland.Delphi.LongBool pfOpaqueBlend);
         static DwmApi()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DwmApi).TypeHandle);
@@ -36,6 +44,19 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
             InitializeUnit();
+        }
+        /// <summary>
+        /// True only when composition is on and the glass is see-through. Composition can also run
+        /// with an opaque blend, and that case gives false here, as does a failed colour query.
+        /// </summary>
+        internal static bool DwmGlassIsTranslucent()
+        {
+            uint Colorization;
+            LongBool OpaqueBlend;
+            // Composition is checked first, so the colour is never queried while it is off.
+            return DwmCompositionEnabled() &&
+                (_DwmGetColorizationColor(out Colorization, out OpaqueBlend) == 0) &&
+                (OpaqueBlend == false);
         }
         internal static bool DwmCompositionEnabled()
         {
